When several product definitions describe the same data type differently, the merge gives no clue about what differs. The conflict check answers only yes or no, so whoever investigates has to compare every product definition by hand to learn which property disagrees and where. A difference in id or byte count is worse: it does not count as a conflict, and the first definition's value is taken silently. Please make the merge write diagnostic output naming the differing properties, their values and the product definitions they come from. Merge results and conflict decisions must stay exactly as they are.

HasConflict compares the definitions on Type, IsSigned and BitCount, in that order, and returns true at the first property with more than one distinct value. At that moment the code has everything a person needs to understand the conflict, namely the property, its values and the definitions that hold them. It throws all of that away and hands back a bare true.

The constructor has a quieter version of the same gap. It copies Id, Type, BitCount, ByteCount and IsSigned from the first definition only. Three of those five are covered by HasConflict, but Id and ByteCount are not. If a later definition has another byte count, its value is dropped, and neither the result nor the conflict flag shows that this happened.

Take two definitions with Id 7, from product definitions A and B. A has Type System.Byte and BitCount 8, B has System.UInt16 and BitCount 16, and both are unsigned. Today the lookup on Type has two keys, so HasConflict returns true and BitCount is never looked at. With the new code the result is still true, and a warning reads "Data type definition 7 is in conflict. Type: System.Byte in A; System.UInt16 in B. BitCount: 8 in A; 16 in B." In real output, A and B are the ProductDefinitionId values.

Now take two definitions that agree on Id, Type, IsSigned and BitCount, but where A has ByteCount 2 and B has ByteCount 4. HasConflict returns false before and after, and the merged ByteCount is 2 before and after. The difference is that the constructor now traces an informational message containing "ByteCount: 2 in A; 4 in B." A lookup keeps its keys in order of first appearance, so the first value listed is always the one the merged definition uses.

For the output I use System.Diagnostics.Trace. The factory creates this class with just the definitions and the merged object provider, and the merged enum and union data types derive from it. Injecting a logger would therefore change the constructor and force changes on all of them for the sake of a few messages. Trace needs only a using directive, and the host decides which listeners receive the text.

The severity follows the meaning. A disagreement that HasConflict reports is a warning. A difference in Id or ByteCount is informational, because the merge accepts it by design. I considered adding ByteCount to the conflict check, but that would turn merges that pass today into conflicts. Whether that is desirable is a separate decision, and the trace at least supplies the facts for it.

The simplest approach would be a trace call inside each of the three existing branches. Because the method returns at the first difference, though, the message in my first example would mention Type and hide BitCount, and the reader would find the second problem only after resolving the first. So I compare all three properties every time and write a single warning. The extra comparisons are two more passes over a short in-memory list, and the boolean is the same, since it is still true exactly when at least one property has more than one distinct value.

Both places need the same comparison and the same wording, so they share one private helper, DescribeDifference. It is generic in the value type, which means uint, bool and Type keys are compared as they are in the present lookups, without boxing to object. It returns an empty string when there are zero or one distinct values. HasConflict can then concatenate the three descriptions and test the length, and the text is built only when something really differs.

The helper is static on purpose. HasConflict is a protected override, and the base class may well call it from its own constructor, before this constructor has assigned Id or anything else. For that reason the warning reads the Id from the first definition in the list it is given and not from this.Id. The constructor's own message can use this.Id safely, because it is traced after the assignments. If the base class evaluates HasConflict more than once, the warning is repeated. That still has to be checked, but a repeated line does no harm to the merge.

Some edge cases need to stay as they are. An empty list passed to HasConflict yields zero keys and still returns false. An entry that is not an IDataTypeDefinition still becomes null through the as cast and still fails on the first property access, as it does today. A null Type is a legal lookup key, so I print it as "null" to avoid a blank in the message. The messages go through the single-string overloads of the trace methods, so braces in a type name cannot be mistaken for format placeholders. In a build without the TRACE symbol the trace calls disappear and the return values are unaffected.

A test can register a listener in Trace.Listeners and check three things. Definitions that differ in Type and BitCount should give a conflict and one warning per HasConflict call that contains both property names and both product definition ids. Definitions that differ only in ByteCount should give no conflict, the first definition's ByteCount and an informational message. Definitions that agree on everything should trace nothing. The file header and the comment above the field copy also need a sentence each, so that they say where each kind of difference is traced.

@@ -4,10 +4,12 @@
  * definition and merges the localized names of all of them. It then gathers every additional
  * attribute, tagged with the product definition it came from, and merges those through the shared
  * MergedObjectProvider. HasConflict reports whether the definitions disagree on type, signedness
- * or bit count.
+ * or bit count, and traces a warning that names the differing values. A difference in id or byte
+ * count is no conflict; the constructor traces it, because only the first value is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.AdditionalAttributes;
@@ -33,7 +35,8 @@
                 .Select(x => x.PropertyDefinition as IDataTypeDefinition)
                 .ToList();
             // Id, Type, BitCount, ByteCount and IsSigned come from the first definition only;
-            // First throws if the list is empty.
+            // First throws if the list is empty. Where the other definitions differ, Id and ByteCount
+            // are traced below, the other three in HasConflict.
             var representative = dataTypes.First();
 
             this.Id = representative.Id;
@@ -42,6 +45,19 @@
             this.BitCount = representative.BitCount;
             this.ByteCount = representative.ByteCount;
             this.IsSigned = representative.IsSigned;
+
+            // HasConflict does not compare these two, so without a trace the values of the other
+            // definitions would be dropped unnoticed.
+            var droppedDifferences =
+                DescribeDifference(mergeablePropertyDefinitionList, nameof(IDataTypeDefinition.Id), x => x.Id) +
+                DescribeDifference(mergeablePropertyDefinitionList, nameof(IDataTypeDefinition.ByteCount),
+                    x => x.ByteCount);
+
+            if (droppedDifferences.Length > 0)
+            {
+                Trace.TraceInformation(
+                    $"Data type definition {this.Id} uses the first of several values.{droppedDifferences}");
+            }
 
             // Pairs each attribute with its owner's ProductDefinitionId; a null attribute
             // collection becomes an empty array, so definitions without attributes add nothing.
@@ -79,28 +95,49 @@
 
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions)
         {
-            var definitions = mergeablePropertyDefinitions.ToList()
-                .Select(x => x.PropertyDefinition as IDataTypeDefinition).ToList();
+            var definitions = mergeablePropertyDefinitions.ToList();
 
-            // A lookup's Count is its number of distinct keys, so BitCount values 8 and 16 give 2
-            // keys and a conflict; the checks run Type, IsSigned, BitCount and stop at the first
-            // difference.
-            if (definitions.ToLookup(x => x.Type, x => x.Type).Count > 1)
+            // All three properties are compared, even after a difference, so that one warning names
+            // every reason for the conflict.
+            var differences =
+                DescribeDifference(definitions, nameof(IDataTypeDefinition.Type), x => x.Type) +
+                DescribeDifference(definitions, nameof(IDataTypeDefinition.IsSigned), x => x.IsSigned) +
+                DescribeDifference(definitions, nameof(IDataTypeDefinition.BitCount), x => x.BitCount);
+
+            if (differences.Length == 0)
             {
-                return true;
+                return false;
             }
 
-            if (definitions.ToLookup(x => x.IsSigned, x => x.IsSigned).Count > 1)
+            // The Id is read from the list, as this.Id may not be assigned yet.
+            var id = ((IDataTypeDefinition) definitions[0].PropertyDefinition).Id;
+            Trace.TraceWarning($"Data type definition {id} is in conflict.{differences}");
+
+            return true;
+        }
+
+        // Returns an empty string if all definitions agree on the property; otherwise a sentence with
+        // a leading space that lists each value and the product definitions it comes from.
+        private static string DescribeDifference<TValue>(
+            IReadOnlyCollection<MergeablePropertyDefinition> mergeablePropertyDefinitions,
+            string propertyName,
+            Func<IDataTypeDefinition, TValue> getValue)
+        {
+            // A lookup's Count is its number of distinct keys, so BitCount values 8 and 16 give 2
+            // keys and a difference.
+            var productDefinitionIdsByValue = mergeablePropertyDefinitions.ToLookup(
+                x => getValue(x.PropertyDefinition as IDataTypeDefinition),
+                x => x.ProductDefinitionId);
+
+            if (productDefinitionIdsByValue.Count <= 1)
             {
-                return true;
+                return string.Empty;
             }
 
-            if (definitions.ToLookup(x => x.BitCount, x => x.BitCount).Count > 1)
-            {
-                return true;
-            }
+            var values = productDefinitionIdsByValue
+                .Select(x => (x.Key?.ToString() ?? "null") + " in " + string.Join(", ", x));
 
-            return false;
+            return $" {propertyName}: " + string.Join("; ", values) + ".";
         }
     }
 }
